The host can press a key, hold keys for a number of frames, double-click and click a button, but only one of these at a time. Every held key is released before the next input can start, so a Ctrl shortcut, a Shift double-click or a button click with a modifier down cannot be played. Let key presses, double-clicks and button clicks optionally take keys that stay down around them: down a frame before the input, up after it. Without such keys, each input must behave and take exactly as many frames as today.

The input helpers each run their own frames and clean up before they return. `Key` sets one key down, queues the IMGUI key event, runs a frame, sets the key up and runs another. `Hold` takes several keys, but it lifts them all and runs a last frame before handing control back. `DoubleClick` and `Click` know nothing about keys. So two inputs can follow each other but never overlap, and a player's most ordinary combination, a modifier held while something else is pressed, has no expression here.

The nearest thing today is `Hold(1, KeyCode.LeftControl, KeyCode.S)`, and it is not the same. Both keys go down in the same frame, and `Hold` never calls `Event.QueueKey`, so anything that handles S as an IMGUI event misses it. Calling `Hold` and then `Key` fails the other way: by the time S goes down, Ctrl has been up for a frame.

I add an optional `params KeyCode[] held` to `Key`, `DoubleClick` and `Click`. Existing calls, such as `Game.Key(KeyCode.Escape)` or `Game.Click("NewGameButton")`, compile unchanged and arrive with an empty array. `Hold` already ends in a `params` list of keys, so this reads like its neighbour. The alternative is a separate press and release pair for callers, but then each caller has to remember the release, and a forgotten one leaves a modifier down for whatever runs next. Keeping both ends inside one call avoids that.

The held keys go down in a frame of their own and come up in another. A real player presses Ctrl before S, and a script that records the modifier in one frame and reads it in the next would miss a chord pressed all at once. A small helper, `SetHeld`, does both ends and does nothing at all for an empty array, which keeps the frame counts of today's calls. The loop that sets the keys becomes `SetKeys`, and `Hold` uses it too, in place of its two loops. `Hold` calls it directly and not through `SetHeld`, because its own frames must run even when it is given no keys.

Take `Key(KeyCode.S)`: it runs two frames now, one with S down and one with S up, and it still does. `Key(KeyCode.S, KeyCode.LeftControl)` does not compile today. With the new parameter it runs four frames: Ctrl down alone, S down with its event while Ctrl is down, S up with Ctrl still down, then Ctrl up. `DoubleClick(0, KeyCode.LeftShift)` also takes four, and Shift covers both middle frames. That matters because the scripts read the double-click the frame after the IMGUI pass.

`Click` needs more care, since it can fail. If the button were checked first and the modifiers pressed afterwards, the extra frame could hide or disable the button before `onClick.Invoke()` ran. So the lookup happens after the held keys are down, and the early return gives way to a `clickable` flag, so the keys come up on either path. A failed click with no held keys still returns false without running a frame; a failed one with held keys costs the two frames around it.

A quit request in the middle stops `Frames` from running more frames, but the calls that lift the keys are plain statements and still execute, so no key stays down. Naming the pressed key among the held ones as well makes no sense, and I leave that unguarded. Whether the queued IMGUI event carries modifier flags of its own is a separate matter that still has to be checked; what this guarantees is the key state set through `Input.SetKey`.

Tests should pin the order and the counts: that a held key is already down in the frame where the main key goes down, that it is up once the call returns, and that `Key` with no held keys advances exactly two frames. For `Click`, an unknown name together with a held key should return false and leave that key up.

@@ -128,31 +128,53 @@
         }
 
         // Presses the key for one frame (also as an IMGUI key event) and releases it the next.
-        public static void Key(KeyCode key)
-        {
+        // The held keys (a Ctrl, a Shift) go down a frame before it and come up after it.
+        public static void Key(KeyCode key, params KeyCode[] held)
+        {
+            SetHeld(held, true);
             Input.SetKey(key, true);
             Event.QueueKey(key);
             Frames(1);
             Input.SetKey(key, false);
             Frames(1);
+            SetHeld(held, false);
         }
 
         // Holds the keys down for that many frames, then releases them.
         public static void Hold(int frames, params KeyCode[] keys)
         {
+            SetKeys(keys, true);
+            Frames(frames);
+            SetKeys(keys, false);
+            Frames(1);
+        }
+
+        // Puts the keys held around another input down or up, in a frame of their own; without any, no frame runs.
+        static void SetHeld(KeyCode[] held, bool down)
+        {
+            if (held.Length > 0)
+            {
+                SetKeys(held, down);
+                Frames(1);
+            }
+        }
+
+        static void SetKeys(KeyCode[] keys, bool down)
+        {
             foreach (KeyCode key in keys)
-                Input.SetKey(key, true);
-            Frames(frames);
-            foreach (KeyCode key in keys)
-                Input.SetKey(key, false);
-            Frames(1);
+            {
+                Input.SetKey(key, down);
+            }
         }
 
         // A double-click of a mouse button (0 left, 1 right) in the next frame's IMGUI pass; the scripts read it the frame after.
-        public static void DoubleClick(int button)
-        {
+        // The held keys go down a frame before it and stay down until the scripts have read it.
+        public static void DoubleClick(int button, params KeyCode[] held)
+        {
+            SetHeld(held, true);
             Event.QueueMouse(button, 2);
             Frames(2);
+            SetHeld(held, false);
         }
 
         // Text for the next frame's IMGUI text field.
@@ -163,17 +185,20 @@
         }
 
         // Clicks the active, interactable button of that name; false if there is none.
-        public static bool Click(string name)
-        {
+        // The button is looked up once the held keys are down; they come up again whether or not it was there.
+        public static bool Click(string name, params KeyCode[] held)
+        {
+            SetHeld(held, true);
             GameObject go = GameObject.Find(name);
             Button button = go ? go.GetComponent<Button>() : null;
-            if (!button || !button.isActiveAndEnabled || !button.IsInteractable())
-            {
-                return false;
-            }
-            button.onClick.Invoke();
-            Frames(1);
-            return true;
+            bool clickable = button && button.isActiveAndEnabled && button.IsInteractable();
+            if (clickable)
+            {
+                button.onClick.Invoke();
+                Frames(1);
+            }
+            SetHeld(held, false);
+            return clickable;
         }
 
         // A line on standard output when the game first reaches a stage.
